CMAXTranslationTable offers many items in pairs, one for position mode and one for force mode: setpoint limits, FHPP setpoints and actual values, direct mode values, default values and closed-loop settings. The only way to reach them is by full property name, so a caller whose mode is known only at run time has to write its own condition for every pair, and a mismatched name silently yields the wrong text. It should be possible to ask the table for such an item and state the mode as a value. All existing properties must keep returning what they return today.

Every accessor in the regions I am working on is a get-only property that returns one field. PNUObjectsDirectModeForceReducedVelocity returns pNUObjectsDirectModeForceReducedVelocity, and PNUObjectsForceControlMonitoringTimeForExactStop returns the field of the same name. The mode, position or force, is part of the property name, so it is fixed when the calling code is written.

That works for a caller that always handles one mode. It is awkward for a caller that learns the mode at run time, for example while describing a setpoint whose meaning depends on the active mode. Such a caller has to know both names of a pair and write a conditional expression each time. The comment above the FHPP grid admits the difficulty: eight accessors differ in three name parts, and all three must be matched.

The cause is that the table knows which items belong together but expresses this only through naming. The compiler cannot help, because both items of a pair have the type TranslationItem. If a condition is written the wrong way round, or pairs a main setpoint with an additional one, the code compiles and shows a valid but wrong text. The pairing therefore belongs in the table, where it is written once.

I add methods that take a bool named forceMode and return one item of the pair. There are sixteen of them: two for the lower and upper setpoint limits, four for the FHPP setpoints and actual values, four for direct mode, two for the default values and four for the closed-loop settings. Each name is the property name without its mode part, with Get in front, so somebody who knows the properties can guess the method.

The argument is a bool because every pair has exactly two sides. An enum would read better at the call site, but it would be a new public type just for this table, and the program may already have a mode type of its own that I would then duplicate. That is worth checking. If one exists, a caller can still compare against it and pass the result. The parameter name says which side true selects, and the comments repeat it.

I also consider one general lookup that takes a property name or key and finds the item through reflection or a dictionary. It would cover every pair with less code, but it would replace compile-time names with strings, and a typing error would surface only at run time. That is worse than what callers have today. Sixteen small methods are more text, but each one is checked by the compiler and can be found by searching for either property name.

The methods return the properties and not the fields. If a property is ever bound to a different field, the method follows it, and the two ways of reading an item cannot drift apart. It also means that a method has no state of its own. It reads the item at the moment of the call, and an item whose field is not assigned yet comes back as that field's default value, exactly as the property would return it.

Take the lower setpoint limit as an example. Today a caller in force mode must itself select PNUObjectsLowerLimitSetpointForce, and in position mode PNUObjectsLowerLimitSetpointPosition. With the new method, GetPNUObjectsLowerLimitSetpoint(true) returns the first item and GetPNUObjectsLowerLimitSetpoint(false) returns the second. The result is the same object that the property returns, so reading ID from it gives the same key as before.

The FHPP grid shows the benefit more clearly. For the main actual value in positioning mode, a caller today has to spell out PNUObjectsFHPPSetpointsAndActualValuesMainActualValuePositioningMode. GetPNUObjectsFHPPSetpointsAndActualValuesMainActualValue(false) gives that item, and passing true gives the one that ends in ForceMode. Main or Additional and Setpoint or ActualValue stay in the method name, because those choices depend on which value the caller is showing and not on the mode.

The two velocity pairs are not symmetrical in their names. The force side of the velocity is called ReducedVelocity, both in the direct mode items and in the default values. I still treat them as pairs, because each is the velocity item of its mode, and leaving them out would force callers back to their own condition for just those two cases. The comments state that true returns the reduced velocity, so the difference in meaning is not hidden.

Items without a partner get no method. The position-control damping factor and stand-still deactivation have no force-control equivalent, and the dynamic gain exists only for force control. A method for one of these would have to return null or throw for one of its two arguments, which is a new failure that the table does not have today. The closed-loop comment names these three items, so nobody has to wonder whether they were forgotten.

Two existing comments need attention. The file header describes the table purely in terms of get-only properties, so it gains a passage about the mode-dependent methods. The comment on the FHPP grid says that a caller must match all three parts of the name, which is no longer the only way, so it now says this about the properties and points to the methods after the grid. The default-value methods go in front of the comment that says the eight DefaultValue accessors close the group, so that sentence remains true.

Existing callers are not affected. The code that builds the table and reads ID from one of its items uses the constructors and the properties, and I change neither. The new members are ordinary methods, so anything that walks over the table's fields or properties should probably find the same set as before, though it is worth confirming that the base class does not declare methods with these names. I do not mark any property as obsolete, because a caller with a fixed mode is still best served by it.

A test should call each of the sixteen methods with true and with false and check with a reference comparison that the result is the expected property's item. That pins down both the direction of the argument and the pairing, which are the only things that can go wrong here. The FHPP methods deserve particular care because their names are so similar, and so do the two velocity methods because of the differing names. Comparing texts would be weaker, since two items may well carry the same wording.

@@ -7,6 +7,9 @@
  * on what the field holds at the moment of the read. With no setters, callers can read items but
  * cannot replace them through these properties. Reading a property before its field is assigned
  * yields that field's default value.
+ * Where a position item and a force item form a pair, a Get method beside the properties takes the
+ * mode as its forceMode argument and returns the matching property's item. These methods only
+ * select; they hold no state and add no items of their own.
  */
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX;
@@ -148,6 +151,20 @@
             get { return pNUObjectsUpperLimitSetpointForce; }
         }
 
+        /// <summary>
+        /// The two setpoint limits by mode: the force limit if forceMode is true, otherwise the
+        /// position limit.
+        /// </summary>
+        public TranslationItem GetPNUObjectsLowerLimitSetpoint(bool forceMode)
+        {
+            return forceMode ? PNUObjectsLowerLimitSetpointForce : PNUObjectsLowerLimitSetpointPosition;
+        }
+
+        public TranslationItem GetPNUObjectsUpperLimitSetpoint(bool forceMode)
+        {
+            return forceMode ? PNUObjectsUpperLimitSetpointForce : PNUObjectsUpperLimitSetpointPosition;
+        }
+
         public TranslationItem PNUObjectsCriticalVelocityDuringForceControl
         {
             get { return pNUObjectsCriticalVelocityDuringForceControl; }
@@ -201,8 +218,9 @@
 
         /// <summary>
         /// The next eight accessors form a grid of Main/Additional by Setpoint/ActualValue by
-        /// PositioningMode/ForceMode, each with its own field. To get the main force-mode actual
-        /// value, for example, a caller must match all three parts of the name.
+        /// PositioningMode/ForceMode, each with its own field. A caller reading these properties
+        /// must match all three parts of the name. The Get methods after the grid take the mode as
+        /// an argument instead, so only the first two parts are left to match.
         /// </summary>
         public TranslationItem PNUObjectsFHPPSetpointsAndActualValuesAdditionalSetpointPositioningMode
         {
@@ -245,6 +263,34 @@
         public TranslationItem PNUObjectsFHPPSetpointsAndActualValuesMainActualValueForceMode
         {
             get { return pNUObjectsFHPPSetpointsAndActualValuesMainActualValueForceMode; }
+        }
+
+        /// <summary>
+        /// The grid by mode: the ForceMode item if forceMode is true, otherwise the PositioningMode
+        /// item.
+        /// </summary>
+        public TranslationItem GetPNUObjectsFHPPSetpointsAndActualValuesAdditionalSetpoint(bool forceMode)
+        {
+            return forceMode ? PNUObjectsFHPPSetpointsAndActualValuesAdditionalSetpointForceMode
+                : PNUObjectsFHPPSetpointsAndActualValuesAdditionalSetpointPositioningMode;
+        }
+
+        public TranslationItem GetPNUObjectsFHPPSetpointsAndActualValuesMainSetpoint(bool forceMode)
+        {
+            return forceMode ? PNUObjectsFHPPSetpointsAndActualValuesMainSetpointForceMode
+                : PNUObjectsFHPPSetpointsAndActualValuesMainSetpointPositioningMode;
+        }
+
+        public TranslationItem GetPNUObjectsFHPPSetpointsAndActualValuesAdditionalActualValue(bool forceMode)
+        {
+            return forceMode ? PNUObjectsFHPPSetpointsAndActualValuesAdditionalActualValueForceMode
+                : PNUObjectsFHPPSetpointsAndActualValuesAdditionalActualValuePositioningMode;
+        }
+
+        public TranslationItem GetPNUObjectsFHPPSetpointsAndActualValuesMainActualValue(bool forceMode)
+        {
+            return forceMode ? PNUObjectsFHPPSetpointsAndActualValuesMainActualValueForceMode
+                : PNUObjectsFHPPSetpointsAndActualValuesMainActualValuePositioningMode;
         }
 
         /// <summary>
@@ -336,6 +382,45 @@
         }
 
         /// <summary>
+        /// The direct mode items that exist for both modes: the DirectModeForce item if forceMode is
+        /// true, otherwise the DirectModePosition item. For the velocity, the force side is the
+        /// reduced velocity.
+        /// </summary>
+        public TranslationItem GetPNUObjectsDirectModeDefaults(bool forceMode)
+        {
+            return forceMode ? PNUObjectsDirectModeForceDefaults : PNUObjectsDirectModePositionDefaults;
+        }
+
+        public TranslationItem GetPNUObjectsDirectModeVelocity(bool forceMode)
+        {
+            return forceMode ? PNUObjectsDirectModeForceReducedVelocity : PNUObjectsDirectModePositionVelocity;
+        }
+
+        public TranslationItem GetPNUObjectsDirectModePayload(bool forceMode)
+        {
+            return forceMode ? PNUObjectsDirectModeForcePayload : PNUObjectsDirectModePositionPayload;
+        }
+
+        public TranslationItem GetPNUObjectsDirectModeTolerance(bool forceMode)
+        {
+            return forceMode ? PNUObjectsDirectModeForceToleranceForce : PNUObjectsDirectModePositionTolerance;
+        }
+
+        /// <summary>
+        /// The two DefaultValue items below that are split by mode. With forceMode set to true, the
+        /// velocity is again the reduced velocity.
+        /// </summary>
+        public TranslationItem GetPNUObjectsDefaultValueVelocity(bool forceMode)
+        {
+            return forceMode ? PNUObjectsDefaultValueReducedVelocityForceMode : PNUObjectsDefaultValueVelocityPositionMode;
+        }
+
+        public TranslationItem GetPNUObjectsDefaultValueTolerance(bool forceMode)
+        {
+            return forceMode ? PNUObjectsDefaultValueToleranceForceMode : PNUObjectsDefaultValueTolerancePositionMode;
+        }
+
+        /// <summary>
         /// Eight DefaultValue accessors close the group. Velocity and tolerance are split by
         /// position mode and force mode, while acceleration, Decelaration, payload and force ramp
         /// each have a single item.
@@ -646,6 +731,31 @@
         public TranslationItem PNUObjectsForceControlMonitoringTimeForExactStop
         {
             get { return pNUObjectsForceControlMonitoringTimeForExactStop; }
+        }
+
+        /// <summary>
+        /// The closed-loop items that exist for both modes: the ForceControl item if forceMode is
+        /// true, otherwise the PositionControl item. Damping factor, stand-still deactivation and
+        /// dynamic gain have no partner and are available as properties only.
+        /// </summary>
+        public TranslationItem GetPNUObjectsControlGainFactor(bool forceMode)
+        {
+            return forceMode ? PNUObjectsForceControlGainFactor : PNUObjectsPositionControlGainFactor;
+        }
+
+        public TranslationItem GetPNUObjectsControlSignalFilterFactor(bool forceMode)
+        {
+            return forceMode ? PNUObjectsForceControlSignalFilterFactor : PNUObjectsPositionControlSignalFilterFactor;
+        }
+
+        public TranslationItem GetPNUObjectsControlTimeout(bool forceMode)
+        {
+            return forceMode ? PNUObjectsForceControlTimeout : PNUObjectsPositionControlTimeout;
+        }
+
+        public TranslationItem GetPNUObjectsControlMonitoringTimeForExactStop(bool forceMode)
+        {
+            return forceMode ? PNUObjectsForceControlMonitoringTimeForExactStop : PNUObjectsPositionControlMonitoringTimeForExactStop;
         }
         #endregion
 
